The mock item store does not behave like a store keyed by item Id, and its results do not reflect what it did. Updating an item moves it to the end of the list. Updating an unknown item quietly adds it. Deleting an unknown item still reports success. Adding an item whose Id is already present creates a duplicate. The list handed to readers is the live list, so it changes under them. The store should keep Ids unique and keep items in place when they are updated. It should return false when nothing changed, and give readers a stable snapshot.

The store wraps a single `List<Item>`, and every method that returns a bool reports `true` no matter what happens. `UpdateItemAsync` looks up the first entry with a matching Id through `Where(...).FirstOrDefault()`. It removes that entry and appends the new item, so an updated item always lands at the end. When nothing matches, `_item` is null, `Remove(null)` does nothing, and the item is appended anyway. An update therefore doubles as an add, and the caller cannot tell the two apart. `DeleteItemAsync` uses the same lookup and says `true` even when no item matched. `AddItemAsync` appends without checking, so two items can share an Id. After that, Update and Delete only ever touch the first of them.

The root cause is that the class treats Id as a search hint, not as an identity. Each method re-derives a match in its own way and ignores the result when deciding what to return. The fix is to make Id the key throughout. Add refuses an Id that is already present. Update replaces the matching entry where it stands. Delete removes it. Each returns false when it did not change anything. The method signatures stay as they are, so the interface contract is untouched. Only the meaning of the bool becomes honest.

I want one place that finds an item by Id. I will add a small private `IndexOfId` built on `List.FindIndex`, which the standard library provides. It returns the position directly, and that is what an in-place replacement needs: `items[index] = item` keeps the order, and `items.RemoveAt(index)` avoids a second search. I considered keeping the `Where(...).FirstOrDefault()` pattern and following it with `IndexOf(_item)`. That scans twice and still leaves the null case to be special-cased in every method. I also considered switching to a dictionary. That would lose the list order, which the seeded "First" through "Sixth" items plainly rely on for display.

`GetItemsAsync` currently hands back `items` itself. Its summary already says later changes show through it. That means a caller holding the result sees items appear and vanish. Enumerating it while an add or delete runs would throw because the collection was modified. Returning `items.ToList()` gives each caller its own snapshot. `Task.FromResult(items.ToList())` awaits to a `List<Item>`, which converts to the declared `IEnumerable<Item>`, so the signature does not change. `forceRefresh` stays ignored, because there is nothing behind the list to refresh from. The summary has to be rewritten, since its second clause becomes false. `GetItemAsync` already uses `FirstOrDefault` on Id and returns the live object for a single item, and I leave it alone. `System.Linq` stays in use there and for `ToList`.

Here is a concrete case with the six seeded items. Updating "Second item" with new text currently leaves the order as First, Third, Fourth, Fifth, Sixth, Second and returns true. After the change, Second stays at index 1 with its new text, and the result is true. Updating an item whose Id is "x", which matches nothing, currently grows the list to seven and returns true. After the change the list stays at six and the result is false. Deleting that same unknown item returns true today and false afterwards. The list is unchanged in both cases.

For snapshots, suppose a caller takes the result of `GetItemsAsync` and then an item is added. Today the caller's sequence now has seven elements. After the change it still has six, and a fresh call returns seven. Adding an item that reuses a seeded Id today leaves two entries with that Id. After the change the add returns false and the list is unchanged.

Callers that relied on Update to insert new items will now get false and no insertion. That is the behaviour the task asks for, and the comment above the update logic will say to use `AddItemAsync` for new items. Newly created items probably receive a fresh Id in the model or in the page that builds them, so the normal add path should be unaffected. That still has to be checked for any view model that might call Update on a brand-new item.

Items with a null Id still compare equal to each other through `arg.Id == id`, just as they do today. Add therefore accepts the first null-Id item and refuses a second one. Update and Delete then address that single entry. Once Add enforces uniqueness, the old caveat in Delete that only the first match is removed no longer applies, and the comment is rewritten to match. The file header also describes the store as reporting true on every call and reading the list directly. I will rewrite it to say that results report whether the store changed and that readers get a snapshot.

A test should pin down several behaviours. Update preserves position: after updating the second seeded item it is still at index 1. Update and Delete of an unknown Id both return false and leave the count at six. Adding an existing Id returns false. Adding a new Id returns true and appends at the end. A sequence obtained from `GetItemsAsync` keeps its count after a later add or delete. Enumerating that sequence while deleting an item does not throw.

@@ -1,6 +1,7 @@
 /*
- * In-memory IDataStore<Item> over one List<Item> that every method reads or changes directly; each
- * call finishes synchronously and reports true. The constructor seeds six sample items whose ids
+ * In-memory IDataStore<Item> over one List<Item>, keyed by each item's Id. Every call finishes
+ * synchronously; the bool results report whether the store actually changed. Readers get a
+ * snapshot of the list, not the list itself. The constructor seeds six sample items whose ids
  * are new GUID strings, so the ids differ on every run.
  */
 using System;
@@ -34,8 +35,19 @@
             }
         }
 
+        int IndexOfId(string id)
+        {
+            return items.FindIndex(arg => arg.Id == id);
+        }
+
         public async Task<bool> AddItemAsync(Item item)
         {
+            // An item whose Id is already present is refused, so Id stays unique in the store.
+            if (IndexOfId(item.Id) >= 0)
+            {
+                return await Task.FromResult(false);
+            }
+
             items.Add(item);
 
             return await Task.FromResult(true);
@@ -43,21 +55,30 @@
 
         public async Task<bool> UpdateItemAsync(Item item)
         {
-            // Matches by Id, removes the old entry and appends the new one, so an updated item
-            // moves to the end. With no match, Remove(null) does nothing and the item is still
-            // added.
-            var _item = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(_item);
-            items.Add(item);
+            // Replaces the entry with the same Id where it stands, so the order of the list is
+            // kept. With no match nothing is stored and false is returned; use AddItemAsync for
+            // new items.
+            var index = IndexOfId(item.Id);
+            if (index < 0)
+            {
+                return await Task.FromResult(false);
+            }
+
+            items[index] = item;
 
             return await Task.FromResult(true);
         }
 
         public async Task<bool> DeleteItemAsync(Item item)
         {
-            // Removes only the first item with that Id, and returns true even when none matched.
-            var _item = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(_item);
+            // Removes the item with that Id, and returns false when none matched.
+            var index = IndexOfId(item.Id);
+            if (index < 0)
+            {
+                return await Task.FromResult(false);
+            }
+
+            items.RemoveAt(index);
 
             return await Task.FromResult(true);
         }
@@ -68,12 +89,12 @@
         }
 
         /// <summary>
-        /// forceRefresh is ignored and the live list itself is returned, so later changes show
-        /// through it.
+        /// forceRefresh is ignored. A copy of the list is returned, so later changes to the store
+        /// do not show through it and callers can enumerate it while items are added or removed.
         /// </summary>
         public async Task<IEnumerable<Item>> GetItemsAsync(bool forceRefresh = false)
         {
-            return await Task.FromResult(items);
+            return await Task.FromResult(items.ToList());
         }
     }
 }
